A parameter cloned from another still shares its lists of allowed values, and one built from a list of booleans shares the caller's list. Changing items on one side silently changes the other. Each parameter should own its lists, with null staying null.

The copy constructor assigns ListBool, ListInt, ListString and ListDouble straight from param whenever they are non-null. That hands over the reference, so the clone and its source point at one List instance. The constructor taking a bool list has the same flaw: it stores list as it comes, and its own comment admits that the string, double and int overloads behave differently. This matters because the program edits these lists in place: the stop-order settings code writes entries by index into ListBool, ListDouble and ListString and also appends to ListBool, so such an edit on a clone reaches the parameter it came from.

Take a source whose ListDouble holds 1.5 and 2.0. I clone it and set the clone's first entry to 9.0. Today the source then reads 9.0 and 2.0; with its own list it still reads 1.5 and 2.0. Likewise, if a caller passes a list holding true and false and later adds another true, ListBool has three entries today and keeps two afterwards.

I build a new list from the existing one at the point where a parameter takes it over. Copying inside the property setters would also cut the link, but it would change what every plain assignment means, including for code that assigns a list and keeps filling it. The items are bool, int, string and double, none of which can be altered in place, so copying the list alone is enough. The null check stays in the copy constructor, and the bool constructor needs one of its own, because the List constructor throws on a null collection while a null list is accepted there today. An empty list stays empty rather than turning into null.

Tests should pin independence in both directions for all four lists after cloning, the same for the bool constructor, and null staying null in both. Code that relies on a clone and its source staying in step through a shared list would notice the difference; that is probably not intended anywhere, but callers that clone still have to be checked.

@@ -477,13 +477,12 @@
             Source = null;
             MethodName = param.MethodName;
 
-            // A non-null list is assigned by reference, so the copy and the original share one
-            // list instance and adding to one shows in the other; a null list leaves the copy's
-            // list null.
-            if (param.ListBool != null) ListBool = param.ListBool;
-            if (param.ListInt != null) ListInt = param.ListInt;
-            if (param.ListString != null) ListString = param.ListString;
-            if (param.ListDouble != null) ListDouble = param.ListDouble;
+            // The items of a non-null list go into a new list, so the copy and the original can be
+            // changed independently; a null list leaves the copy's list null.
+            if (param.ListBool != null) ListBool = new List<bool>(param.ListBool);
+            if (param.ListInt != null) ListInt = new List<int>(param.ListInt);
+            if (param.ListString != null) ListString = new List<string>(param.ListString);
+            if (param.ListDouble != null) ListDouble = new List<double>(param.ListDouble);
         }
 
         #endregion
@@ -776,9 +775,9 @@
             TypeControl = "Checkbox";
             ValueBool = valBool;
             IsStirng = false;
-            // Unlike the string, double and int overloads, this stores the caller's list by
-            // reference without copying it.
-            ListBool = list;
+            // As in the string, double and int overloads, the caller's items are copied into a new
+            // list; null leaves ListBool null.
+            if (list != null) ListBool = new List<bool>(list);
             TagGroup = tag;
         }
         #endregion
